The tests for the array split count only ever ask an object that was built after the signals were already selected. In the program the array handling is built once at start-up, and the user selects signals later and changes the selection. Cover that order as well: one long-lived object has to give the right count after each change of selection, on either side, so that a stale count cannot go unnoticed.

The present test prepares three signals and passes them to SplitCount, once as the left selection and once as the right. SplitCount mocks the view with those lists, creates a fresh ArraySignalConnection by reflection and invokes GetSplitCount on it straight away. So each of the two answers comes from a new object whose constructor already sees the complete selection. That is the reverse of real use, where the object exists first and the selection comes and goes afterwards.

The gap matters because a whole class of mistakes passes. Suppose the constructor copied the selected signals, or worked out the count and kept it. With three signals on the left, the present lines would still get 3, and with three on the right a second new object would again give 3. In the new case the object is built over two empty lists. Two signals are then added on the left, and the count must be 2. The left is cleared, three signals go to the right, and the same object must answer 3. An implementation that copied the selection at construction would be working from empty lists both times and could hardly give those numbers. One that remembered its first answer would still say 2 at the second question.

To ask one object twice I have to separate building from asking, which SplitCount does in one go today. BuildArrays takes over the mocks and the constructor call, and a SplitCount that accepts the built object does the invocation. The version taking two lists stays as a short combination of both, so the two existing assertions keep their wording and their meaning. The invocation now finds the method through the type of the object it is given, which is the type BuildArrays instantiated, with the same binding flags and the same UNKNOWN and Bool arguments. The signal mocks move into a small Signals helper that takes the number wanted, because the new case needs two and then three of them; names still run from $OUT[1] upwards.

I considered simply adding further assertions with other numbers of signals, but each would build its own object again and leave the order of events untested. I also use different sizes for the two selections on purpose: with three on both sides, a remembered count would look correct. A single selected signal is left out, since the existing case speaks of several signals and I do not want to guess what one should give.

There is a limit. The mocked view hands out the same list instances throughout, so an implementation that held on to the lists themselves would also pass. Replacing the lists on the view would pin that too, but whether the real view swaps or refills its lists still has to be checked, so I keep to changing their contents. GetSplitCount probably reads the view at each call, in which case the new test passes without any change to the component.

@@ -25,22 +25,54 @@
         [Fact]
         public void SeveralSignalsOnOneSideAndNoneOnTheOtherGiveOnePartPerSignal()
         {
-            var signals = Enumerable.Range(1, 3).Select(i => new ConnectableSignal(Mock.Of<IIOSignal>(s =>
-                s.FullName == "$OUT[" + i + "]" && s.SignalProviderSystemName == "KrcIoAdapter" && s.DataType == IecType.Bool))).ToList();
+            var signals = Signals(3);
 
             Assert.Equal(3, SplitCount(signals, new List<ConnectableSignal>()));
             Assert.Equal(3, SplitCount(new List<ConnectableSignal>(), signals));
         }
 
+        /// <summary>
+        /// The array handling is built once, at start-up, so it counts the signals selected at the time of the call.
+        /// </summary>
+        [Fact]
+        public void SplitCountFollowsTheSelectionMadeAfterTheStart()
+        {
+            var left = new List<ConnectableSignal>();
+            var right = new List<ConnectableSignal>();
+            object arrays = BuildArrays(left, right);
+
+            left.AddRange(Signals(2));
+            Assert.Equal(2, SplitCount(arrays));
+
+            left.Clear();
+            right.AddRange(Signals(3));
+            Assert.Equal(3, SplitCount(arrays));
+        }
+
+        private static List<ConnectableSignal> Signals(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new ConnectableSignal(Mock.Of<IIOSignal>(s =>
+                s.FullName == "$OUT[" + i + "]" && s.SignalProviderSystemName == "KrcIoAdapter" && s.DataType == IecType.Bool))).ToList();
+        }
+
         private static int? SplitCount(IList<ConnectableSignal> left, IList<ConnectableSignal> right)
+        {
+            return SplitCount(BuildArrays(left, right));
+        }
+
+        private static object BuildArrays(IList<ConnectableSignal> left, IList<ConnectableSignal> right)
         {
             var view = Mock.Of<ISignalViewControlService>(v => v.SelectedSignalsLeft == left && v.SelectedSignalsRight == right
                 && v.FocusedConnectionControl == ConnectionControlEnum.Source);
             var service = Mock.Of<ISignalConnectionService>(s => s.Connections == Mock.Of<IConnectionList>());
             Type type = typeof(SignalConnectionServiceComponent).Assembly.GetType("BelneVel.SignalConnection.Common.ArraySignalConnection", true);
-            object arrays = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null,
+            return Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new object[] { view, service, new ReadOnlyCollection<IConnectionAssistant>(new IConnectionAssistant[0]) }, null);
-            return (int?)type.GetMethod("GetSplitCount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(arrays, new object[] { IecType.UNKNOWN, IecType.Bool });
+        }
+
+        private static int? SplitCount(object arrays)
+        {
+            return (int?)arrays.GetType().GetMethod("GetSplitCount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(arrays, new object[] { IecType.UNKNOWN, IecType.Bool });
         }
     }
 }
